The offline version of the helper list only works when the character master data holds at least 20 characters. With fewer, building the list never finishes and the game hangs; with none, it fails with a division by zero. Offline play is where small or partial master data is most likely, so the list should cope with any number of characters. It should contain 20 friends when there are enough characters, one per character when there are fewer, and be empty when there are none. No character may appear twice, and friend codes keep their present form.

CreateOfflineResponse stands in for the server and makes up friends from the character infos that Data.GetCharacterInfos returns. The loop that does this runs a fixed 20 times, and each pass must find a character that no earlier friend uses. The number 20 and the size of the list are never compared. The comment above the loop admits as much: it says at least 20 entries are needed and that an empty list makes the modulo divide by zero. So the limitation is known and written down, but nothing in the code handles it.

There are two distinct failures. The first is the empty list: the very first pass computes a random number modulo charaInfos.Count, which is zero, and integer modulo by zero throws. The second is worse, because it is silent. Inside each pass there is a while(true) that draws an index, compares its code with the codes of the friends already added, and leaves only when the index is free. Once every character is taken, no draw can ever be free, so the loop spins for good. In a game that means a frozen screen with no exception to point at the cause.

Take a list of 12 characters. Under the present lines the first 12 passes succeed and use up indexes 0 to 11. On the thirteenth pass every possible n is already in response.friends, alreadyUsed is true each time, and the method never returns. Under the new lines the same 12 passes succeed, the pool of free indexes is then empty, the loop condition fails, and the response holds 12 friends. With no characters at all, the present lines throw on the first modulo, while the new ones skip the loop and leave response.friends as the empty list created just before.

The smallest remedy would be to cap the loop at the smaller of 20 and the character count and keep the redraw. That does remove both failures in practice, but it keeps a loop whose exit depends on luck. With exactly 20 characters the last friend has a single free index left, so each draw has a one in twenty chance of ending the search. It would finish, but only probably, and the termination argument would rest on a relation between two numbers instead of on the loop itself.

I prefer to keep the free indexes in a list. It starts with every index from 0 up to the character count, each pass draws one position in it, and that index is removed. Every draw is then usable, so the inner loop and its duplicate check disappear. The outer condition becomes fewer than the maximum and at least one free index left, which covers the short list and the empty list in one expression, and it also guarantees that the modulo never sees zero.

The draw itself stays the same call, Random.NextInt with the same arguments, reduced by modulo. What changes is what the result means after the first pass. Say there are 25 characters and the draws are 7 and 7. Today the first friend takes index 7, the second draw collides and is thrown away, and another is made. With the pool, the second 7 is a position among the remaining indexes, and since index 7 is gone, position 7 holds index 8. The friends for a given random sequence therefore differ from today's, but each pick is still random among the characters not yet used, which is all an invented list needs to offer.

The friend code remains 100000 plus the index. The explanation of that number currently sits in the duplicate check, which compares codes. With the check gone, I want the explanation beside the assignment of friend.code, since that is where the code now gets its only use, and it is worth saying there why two friends cannot share one.

The limit of 20 deserves a name now that it is a maximum and no longer an exact count, so a private constant in the class holds it. The summary of the method and the description at the top of the file should also say that the list can be shorter, because anyone working offline with little data will meet that case.

The visible effect for callers is a list of fewer than 20 entries where there was a hang or an exception before. The friend selection screen takes response.friends and reads it by friendIndex. It probably derives that index from the list, but it still has to be checked that the screen does not assume 20 entries and that it behaves sensibly with none.

A test should pin down the counts at the edges: none, 1, 19, 20 and 21 characters should give 0, 1, 19, 20 and 20 friends. For each of these the mstCharaId values should belong to different characters, and the codes should be distinct and lie from 100000 up to 100000 plus the count minus one. The case of 19 matters most, as it is the largest list on which the present lines never return.

@@ -2,7 +2,8 @@
  * Describes the helper-list call. Its request names an area and a stage, and its response is a
  * list of Friend entries. ConvertRequestToJson and ConvertJsonToResponse go through JsonHelper,
  * and GetHeader returns null until a response exists. CreateOfflineResponse fills the list locally
- * from character master data instead of from the server.
+ * from character master data instead of from the server, with at most 20 friends and never more
+ * than there are characters.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
 		public Request request = new Request();
 
 		/// <summary>
+		/// 通信なし時に生成するフレンド数の上限
+		/// </summary>
+		private const int OfflineFriendMax = 20;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public HelperList()
@@ -62,6 +68,7 @@
 
 		/// <summary>
 		/// 通信なし用のレスポンス生成
+		/// キャラ数が上限に満たない場合はキャラ数分だけ生成する（0件なら空のリスト）
 		/// </summary>
 		public override void CreateOfflineResponse()
 		{
@@ -74,39 +81,25 @@
 			response.friends = new List<Friend>();
 
 			List<CharacterInfo> charaInfos = Data.GetCharacterInfos();
-			// Builds 20 friends, each from a different character info. This needs at least 20
-			// entries for every pass to find an unused index, and an empty list makes the modulo
-			// divide by zero.
-			for (int i = 0; i < 20; ++i)
-			{
+			// Holds the index of every character that no friend uses yet. Each pick is removed from
+			// it, so a character is never chosen twice.
+			List<int> unusedIndexes = new List<int>();
+			for (int i = 0; i < charaInfos.Count; ++i)
+			{
+				unusedIndexes.Add(i);
+			}
+
+			// Builds up to OfflineFriendMax friends, each from a different character info, and stops
+			// early when the characters run out. With no characters the list stays empty.
+			for (int i = 0; i < OfflineFriendMax && unusedIndexes.Count > 0; ++i)
+			{
+				// The random number is reduced modulo the number of unused indexes to give a
+				// position in unusedIndexes.
+				int pick = Random.NextInt(int.MaxValue, 0) % unusedIndexes.Count;
+
 				// ランダムで決めたキャラのIndex
-				int n = 0;
-
-				while(true)
-				{
-					// The random number is reduced modulo the number of character infos to give an
-					// index into that list.
-					n = Random.NextInt(int.MaxValue, 0) % charaInfos.Count;
-
-					// 他キャラの重複チェック
-					bool alreadyUsed = false;
-					foreach(Evlelia.Api.HelperList.Friend usedFriend in response.friends)
-					{
-						// A friend's code is the index plus 100000, so comparing codes finds
-						// indexes that are already taken; for example, index 7 gives code 100007.
-						if(usedFriend.code == (n + 100000))
-						{
-							alreadyUsed = true;
-							break;
-						}
-					}
-
-					// きまった
-					if(alreadyUsed == false)
-					{
-						break;
-					}
-				}
+				int n = unusedIndexes[pick];
+				unusedIndexes.RemoveAt(pick);
 
 				CharacterInfo charaInfo = charaInfos[n];
 
@@ -133,6 +126,8 @@
 				}
 
 				Friend friend = new Friend();
+				// The code is the character index plus 100000; for example, index 7 gives code
+				// 100007. No index is picked twice, so no two friends share a code.
 				friend.code = (100000 + n);
 				friend.name = charaInfos[n].name;
 				// Every generated friend gets the local player's experience from
